A caller that sends a request and needs the answer before its next step has to subscribe to one event for the reply and another for the timeout, then carry its state between the two handlers. Let a caller send a request and await the outcome in one place: the reply bytes with their source address, or a timeout error. It should work for every transport, allow one such wait at a time, and let the caller check for an outstanding wait and give it up. Existing event subscribers must see no difference.

The base class reports the end of an exchange only through events. raiseReceived passes the bytes and a source address to whoever subscribed to Received, and raiseTimeout invokes a parameterless event. Nothing ties either of them to the call that sent the request. A caller that wants to send, look at the answer and then decide what to send next has to split that sequence over two handlers and keep its progress in fields. Form code in the program already subscribes to both events on one client for this sort of work.

What every transport shares is that its results pass through these two raise methods. The Bluetooth communicator calls raiseReceived with a sender address, and the serial one calls raiseTimeout. If the base class remembers that somebody is waiting, those two methods can settle the wait and no subclass has to change. That is why I put the feature here and not in one communicator.

A Task fits best as the returned object, because it can carry a result, an error or a cancellation, and an await in a form's event handler resumes on the form's own thread. I considered a blocking send that returns the bytes, but it would tie up the calling thread, and on a form's thread it would invite deadlock. Another route is a helper that subscribes to both events, sends, and unsubscribes. That works, but it depends on subscription order relative to other handlers, and every exit path has to undo two subscriptions.

The result needs both values that Received delivers. The BytesReceived delegate has sourceAddr with a default of -1, described as being for non-tcp communicators, so on an addressed transport the sender matters. Returning only a byte array would lose it. A small nested class with the two fields is enough, and the field names repeat the delegate's parameter names so the meaning carries over.

Order matters inside the raise methods. I take the waiting entry out of its slot before the event is invoked and complete it only after the subscribers have run. If I took it afterwards, a Received handler that itself starts the next awaited request would either be refused because the old wait still occupies the slot, or have its new wait completed with the old reply. Taking it first frees the slot, and completing it last keeps existing subscribers ahead of the awaiting caller.

The completion sits in a finally block. Today an exception from a handler leaves raiseReceived and reaches the transport, and that has to stay so. By then the entry has already left the slot, so without the finally the task would never complete. With it the caller still gets the reply, and the exception travels on exactly as it does now.

Take a reply of the single byte 0x06 from address 5 with nobody subscribed to Received. Under the present lines raiseReceived finds no subscribers and the byte is gone. Under the new ones a caller that is waiting gets an object whose data is that one-byte array and whose sourceAddr is 5. If the transport passes no address, sourceAddr is -1, the same value a handler receives. With no wait outstanding the slot yields null, the null-conditional call does nothing, and only the event is raised.

For silence from the device, the present raiseTimeout invokes the event and nothing else. The new one also faults the task with a TimeoutException. I leave the number of milliseconds out of its text. A one-time timeout may have been in force for that request, and the interval has probably been restored by the time the event is raised, so quoting the stored timeout could state the wrong figure. An exception also reads better than a null result, which a caller could easily forget to check before touching the bytes.

Only one wait can be outstanding. At this level a reply carries no marker that links it to a request, so two waits could not be told apart, and matching on the address would not help where it is -1. A second awaited send therefore throws InvalidOperationException before anything is transmitted, and a read-only property lets a caller check beforehand. The same limitation means that a plain sendRequest issued during a wait can have its answer delivered to the waiter. I cannot resolve that here, so the comment on the method says to avoid mixing them.

Sending itself goes through the existing sendRequest, so any one-time repeat or timeout a caller sets first should apply just as it does to a plain send. The wait is registered before the send, because a transport could answer on another thread before sendRequest returns. If sendRequest throws, the wait must not linger and block every later awaited request. The catch clears the slot and rethrows, but only when the slot still holds this very wait, since a quick reply may already have emptied it and let another caller in.

Stopping is the awkward case. The base class only declares stopCommunication, and the transports implement it, so a stop does not by itself end a wait. Rewriting that contract would touch every subclass. Instead I offer a separate call that cancels the outstanding wait, which callers can make after stopping and which transports could adopt later in their own stop code. It does nothing when nobody is waiting. A late reply to an abandoned request can still reach the next waiter, which is the same exposure an event handler has today.

Replies and timeouts probably arrive on timer or I/O threads while the wait starts on another, so the slot is guarded by a private lock. The lock covers only reading and swapping the reference. Events and task completion happen outside it, because a handler or a continuation may start another request, and foreign code should never run while the lock is held. Since taking the entry empties the slot, a reply racing with a timeout or a cancellation leaves exactly one winner. One danger remains for callers who block on the task from a form's thread: a Received handler that marshals to that thread would never finish, so awaiting is the intended use.

A test can use a small subclass whose sendRequest does nothing and which exposes the two raise methods. It should pin down the reply with its address, the TimeoutException, the refusal of a second wait, cancellation, and the slot being free again after each of these. Two further cases deserve their own checks: a handler that throws while a wait is outstanding, where both the exception and the reply must arrive, and a handler that starts a new awaited request, where the old reply must go to the old task and the new task must remain incomplete.

@@ -1,7 +1,8 @@
 /*
  * Base class for transport communicators. It declares sendRequest and stopCommunication, holds the
  * timer, timeout and repeat settings that subclasses fill in, and raises Received, DebugSend and
- * the timeout event on their behalf. A one-time timeout changes the timer interval until
+ * the timeout event on their behalf. sendRequestForReply hands the outcome of those same calls to
+ * one waiting caller as a task. A one-time timeout changes the timer interval until
  * removeOnetimeSettings restores the stored timeout. Both of these dereference timer, so the
  * subclass must create it first.
  */
@@ -9,6 +10,7 @@
 using System.IO.Ports;
 using System.Net.Configuration;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace LORSATRO
@@ -19,6 +21,12 @@
         public delegate void UDPTimeout();
         public delegate void OnDebugSendorRecv(byte[] data, Boolean direction);
 
+        public class RequestReply
+        {
+            public byte[] data;
+            public int sourceAddr;//-1 for non-tcp communicators, as in BytesReceived
+        }
+
         protected DMVCommunicator() { }
         public abstract void sendRequest(byte[] data, int destAddr = -1);
         public abstract void stopCommunication();
@@ -39,6 +47,9 @@
         protected Boolean onetimeTimeoutSet = false, onetimeRepeatSet = false;
         protected int onetimeRepeat = 0;
         public Boolean isSerial = false;
+        private readonly object replyLock = new object();
+        //null when nobody waits for a reply, guarded by replyLock
+        private TaskCompletionSource<RequestReply> pendingReply;
 
         public int Timeout
         {
@@ -56,6 +67,11 @@
             {
                 debug_mode = value;
             }
+        }
+
+        public Boolean ReplyPending
+        {
+            get { lock (replyLock) { return pendingReply != null; } }
         }
 
         public virtual Boolean ShortTimerTurnedOn { get; set; }
@@ -65,12 +81,28 @@
 
         protected void raiseTimeout()
         {
-            ТimeoutHappened?.Invoke();
+            TaskCompletionSource<RequestReply> waiting = takePendingReply();
+            try
+            {
+                ТimeoutHappened?.Invoke();
+            }
+            finally
+            {
+                waiting?.TrySetException(new TimeoutException("No reply to the request."));
+            }
         }
 
         protected void raiseReceived(byte[] data, int sourceAddr = -1)
         {
-            Received?.Invoke(data, sourceAddr);
+            TaskCompletionSource<RequestReply> waiting = takePendingReply();
+            try
+            {
+                Received?.Invoke(data, sourceAddr);
+            }
+            finally
+            {
+                waiting?.TrySetResult(new RequestReply { data = data, sourceAddr = sourceAddr });
+            }
         }
 
         protected void raiseDebugSend(byte[] data, bool dir)
@@ -120,5 +152,53 @@
             onetimeTimeoutSet = false;
             onetimeRepeatSet = false;
         }
+
+        /// <summary>
+        /// Sends like sendRequest. The task gets the next reply, or a TimeoutException, after the
+        /// event subscribers have run. Only one wait is allowed at a time. Replies cannot be told
+        /// apart here, so do not mix in plain sendRequest calls while waiting.
+        /// </summary>
+        public Task<RequestReply> sendRequestForReply(byte[] data, int destAddr = -1)
+        {
+            TaskCompletionSource<RequestReply> waiting = new TaskCompletionSource<RequestReply>();
+            lock (replyLock)
+            {
+                if (pendingReply != null)
+                    throw new InvalidOperationException("A reply is already being waited for.");
+                pendingReply = waiting;
+            }
+            try
+            {
+                sendRequest(data, destAddr);
+            }
+            catch
+            {
+                lock (replyLock)
+                {
+                    if (pendingReply == waiting)
+                        pendingReply = null;
+                }
+                throw;
+            }
+            return waiting.Task;
+        }
+
+        /// <summary>
+        /// Cancels the outstanding wait, if any. stopCommunication does not do this by itself.
+        /// </summary>
+        public void cancelReplyWait()
+        {
+            takePendingReply()?.TrySetCanceled();
+        }
+
+        private TaskCompletionSource<RequestReply> takePendingReply()
+        {
+            lock (replyLock)
+            {
+                TaskCompletionSource<RequestReply> waiting = pendingReply;
+                pendingReply = null;
+                return waiting;
+            }
+        }
     }
 }
